When the child menus of a parent are listed for several roles at once, a menu granted by more than one of those roles comes back as a single row, but nothing decides which role's row that is. The Power and Sys_Role_id on it are therefore arbitrary, and menu permissions can differ for the same data. Each menu should still appear once, in the present order, and carry the highest Power any listed role gives it together with that role's id. When roles tie, the lowest role id should win. Lookups by menu id stay as they are.

The trouble sits in the n == 0 branch of GetAllItems. It asks for the menus under obj.Mparent for every role id in obj.Mname, and the comment there promises one row per menu. The statement keeps that promise by selecting distinct sys_menu_id together with every column and then grouping by sys_menu_id alone.

The view has a row per role and menu, so the grouping has something to collapse whenever two listed roles share a menu. The menu's own fields are probably identical in those rows, but Sys_Role_id and Power belong to the role. No aggregate and no rule says which of the grouped rows supplies them, so the database is free to choose.

Take obj.Mname as "1,2" and a menu 5 under the requested parent, where role 1 has Power 1 and role 2 has Power 3. The present statement gives one row for menu 5, and it may read Power 1 with role 1 or Power 3 with role 2. Both answers satisfy the query. The outcome can hang on the access path or on the order in which rows were stored, neither of which a caller controls.

The distinct does not help. It applies to the entire select list, which includes the role columns, so two roles with the same menu are already distinct rows. Only the group by does the collapsing. That form also leans on an engine that tolerates ungrouped columns in a grouped select; a stricter one refuses the statement outright.

A rule is needed, and I take the highest Power. Someone holding several roles normally expects the most that any of them grants, and a number compared as a number is the only ranking this code can support. I considered letting the first id in obj.Mname win, but that makes the answer depend on how the caller happens to order its list, which nothing here says is meaningful.

Power could instead be a set of flags, in which case combining the values would be the better merge. Nothing in this code treats it that way, and combining would produce a value that no stored row has. Keeping a whole existing row means Power and Sys_Role_id always describe the same grant. Whether Power is an ordered level still has to be checked with whoever defines the values, because the rule rests on it.

I could express the rule in SQL with max(Power) per menu joined back to the view. That needs the role filter twice, a second condition for ties and a decision about null Power, whose sort position differs between databases. The alternative is to fetch all matching rows with a plain select and reduce them in C#. The extra rows are bounded by the listed roles times the menus under one parent, which is probably small, so I prefer the readable version.

So the statement for n == 0 becomes an ordinary select with the same role and parent conditions and the same order by Msort and Sys_Menu_id. The reading loop stays as it is and fills the list with every role's row. Before returning, the n == 0 case passes that list through KeepHighestPowerPerMenu, which remembers the position of each menu id and replaces the row at that position only when a later one takes precedence.

Replacing in place is what preserves the order. A menu keeps the slot where it first appears in the sorted result, no matter which role's row ends up there. This assumes Msort is the same in all rows of one menu, which is likely because it is a menu field; sorting the kept rows again in memory would only matter if that were untrue.

Running the example through the new lines, menu 5 arrives twice, with Power 1 for role 1 and Power 3 for role 2, in either sequence. If the row with 1 comes first, 3 is greater and replaces it. If the row with 3 comes first, 1 is not greater and is dropped. The result is Power 3 with role 2 both ways.

Ties need a rule as well, otherwise Sys_Role_id would stay arbitrary when the powers match. With "4,2" and Power 3 for both roles, the lower id wins and the row says role 2, regardless of arrival order or the order of the list. A single role id gives one row per menu, so the reduction has nothing to replace and hands back the same rows.

A null Power is the other corner. ReadBase skips the column and leaves the default of a new object, and the comparison converts Power with Convert.ToInt32, so such a row counts as 0 and loses to any positive value. I convert the ids the same way, which keeps the comparison sound whether the model declares these properties as plain or nullable numbers. I also note the null case beside ReadBase, since the default now affects which row is kept.

The n == 1 query must not be reduced. It returns the rows for the listed menu ids, and a caller may well want one per role, so its text and its result stay alone. An empty role list still produces the NULL placeholder, matches no row and gives an empty list. The business layer obtains this class by its name through a factory, so the class name and the public signatures stay put; what callers can notice is a different Power or Sys_Role_id on a menu shared by several listed roles.

A test should set up two roles sharing one menu with unequal powers, insert the rows in both orders, and expect the higher Power with its own role id each time. Further cases should pin a tie going to the lower role id, a null Power losing to a positive one, and several menus with distinct Msort values keeping their order after a replacement. One more should confirm that n == 1 still returns both roles' rows for a shared menu.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the v_sysrolemenu view, each carrying a role id, a power value and menu fields,
  * into V_SysRoleMenu objects. The list overload takes a comma-separated id list in obj.Mname and
- * binds each id as an Int64 parameter through AddInParameters. The single-row lookup matches one
- * role and one menu. PageList and GetCount defer to the base class, and each method opens its own
- * Database.
+ * binds each id as an Int64 parameter through AddInParameters. When it lists menus for several
+ * roles, a menu shared by some of them is returned once, as the row of the role that gives it the
+ * highest Power. The single-row lookup matches one role and one menu. PageList and GetCount defer
+ * to the base class, and each method that runs its own query opens its own Database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Reads seven of the columns with Convert.ToInt64 or Convert.ToInt32. A DBNull column is
-        /// skipped and keeps the default of a new object.
+        /// skipped and keeps the default of a new object. A null Power therefore counts as 0 when
+        /// the rows of several roles are compared in HasPrecedence.
         /// </summary>
         protected override V_SysRoleMenu ReadBase(IDataReader dr)
         {
@@ -63,10 +65,14 @@
         /// </summary>
         public override IList<V_SysRoleMenu> GetAllItems(int n, V_SysRoleMenu obj)
         {
-            // For both n values, obj.Mname carries comma-separated ids rather than a name. n == 0
-            // returns menus under parent obj.Mparent for any of the listed roles, one row per
-            // menu, ordered by Msort and then Sys_Menu_id. n == 1 returns the rows for the listed
-            // menu ids. For any other n, sqlStr stays empty.
+            // For both n values, obj.Mname carries comma-separated ids rather than a name.
+            // n == 0 returns menus under parent obj.Mparent for any of the listed roles, one row
+            // per menu, ordered by Msort and then Sys_Menu_id. If several listed roles have the
+            // menu, the row with the highest Power is returned, and on equal Power the row with
+            // the lowest Sys_Role_id.
+            // n == 1 returns the rows for the listed menu ids, with one row for each role that has
+            // the menu.
+            // For any other n, sqlStr stays empty.
             string sqlStr = string.Empty;
             IList<V_SysRoleMenu> list = new List<V_SysRoleMenu>();
 
@@ -80,7 +86,12 @@
                 // Mparent is numeric and is written into the SQL as digits, while the role ids are
                 // bound as parameters. With Mname "1,2" the list becomes
                 // "@sys_role_id0,@sys_role_id1".
-                sqlStr = "select distinct sys_menu_id,* from v_sysrolemenu where sys_role_id in ("+AddInParameters(db, dbCommand, "sys_role_id", obj.Mname)+") and Mparent = "+obj.Mparent+" group by sys_menu_id order by Msort,Sys_Menu_id asc";
+                // The rows are not grouped here, because a group by on the menu id alone leaves it
+                // to the database which role's Power is returned. Every role's row is read, and
+                // KeepHighestPowerPerMenu reduces them to one per menu afterwards.
+                sqlStr = "select * from v_sysrolemenu where sys_role_id in (" + AddInParameters(db, dbCommand, "sys_role_id", obj.Mname) + ")"
+                    + " and Mparent = " + obj.Mparent
+                    + " order by Msort,Sys_Menu_id asc";
             }
             if (n == 1)
             {
@@ -103,7 +114,37 @@
                 if (dr != null) dr.Dispose();
             }
  
+            // Only the role query promises one row per menu. The menu id query keeps all its rows.
+            if (n == 0) return KeepHighestPowerPerMenu(list);
             return list;
+        }
+
+        /// <summary>
+        /// Reduces the rows of several roles to one row per Sys_Menu_id. The row kept for a menu is
+        /// the one that HasPrecedence prefers, whatever order the rows arrive in. It is always a
+        /// row as read, so its Power and Sys_Role_id belong together. Each menu stays at the place
+        /// of its first row, which preserves the order of the query.
+        /// </summary>
+        private static IList<V_SysRoleMenu> KeepHighestPowerPerMenu(IList<V_SysRoleMenu> rows)
+        {
+            List<V_SysRoleMenu> menus = new List<V_SysRoleMenu>();
+            // Menu id to the index of its row in menus.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            foreach (V_SysRoleMenu row in rows)
+            {
+                long menuId = Convert.ToInt64(row.Sys_Menu_id);
+                int position;
+                if (!positions.TryGetValue(menuId, out position))
+                {
+                    positions.Add(menuId, menus.Count);
+                    menus.Add(row);
+                }
+                else if (HasPrecedence(row, menus[position]))
+                {
+                    menus[position] = row;
+                }
+            }
+            return menus;
         }
 
         /// <summary>
@@ -158,5 +199,18 @@
             }
             return names.Count > 0 ? string.Join(",", names.ToArray()) : "NULL";
         }
+
+        /// <summary>
+        /// Tells whether row should replace kept, where both are rows of the same menu for
+        /// different roles. The higher Power wins. On equal Power the lower Sys_Role_id wins, so
+        /// the choice never depends on the order in which the database returns the rows.
+        /// </summary>
+        private static bool HasPrecedence(V_SysRoleMenu row, V_SysRoleMenu kept)
+        {
+            int rowPower = Convert.ToInt32(row.Power);
+            int keptPower = Convert.ToInt32(kept.Power);
+            if (rowPower != keptPower) return rowPower > keptPower;
+            return Convert.ToInt64(row.Sys_Role_id) < Convert.ToInt64(kept.Sys_Role_id);
+        }
         }
 }
